The messages from the asset bundle patch check are hard to act on. A failed file list download reports "FileInfo Downlaod Error", misspelt. A bundle missing from the list gives the same "FileInfo NotExist" text whichever stage found it, and nothing says whether a full or an area check was running. The developer log prints "CHECK DONE" while work may remain, with no result.

Please reword these texts in plain English so each names the check and what it was doing. Log one summary of the outcome, including the download size when there is something to fetch. Results must stay the same.

The patch check speaks to people in four places: the text put in `m_error` when the file list fails to download, the two texts put there when a bundle has no file info, and the banner sent to `Util.DevLog`. All four were probably written for whoever had the code open at the time. None of them says which check was running, and one of them is misspelt.

The download text reads "FileInfo Downlaod Error:" followed by whatever `m_fileInfoDownload.error` holds. Besides the typo, anyone searching a log for "Download" misses it. It also doesn't name the file being fetched, although there is exactly one, FileInfo.dat. I want that name in the sentence, because it is the thing to look for on the server.

The missing entry text is built identically in two stages. The counting stage writes "AssetBundle FileInfo NotExist. File:" plus the name, and the stage that sums sizes writes the same characters. Those two cases mean different things. In the first, the name list and the file list disagree. In the second, the entry was probably found a moment earlier and has since gone, which points to the infos on the core being replaced in between. A reader of the log has no means of telling them apart today.

The banner is the one that actually misleads. `Util.DevLog("********* CHECK DONE *********")` runs as soon as `m_completeCount` reaches the number of names, before the code even looks at whether `m_needDownloadAssetBundles` is empty. If bundles are needed, their sizes still have to be summed and the delete stage still has to run, and the summing can itself end in an error. So the log can say the check is done and then report that it failed. It also gives no numbers, which are the only reason to read such a line.

The manager builds this operation in two ways, once without areas and once with `checkAreas`, so two kinds of check can leave messages in the same log. I therefore want every text to start with the kind of check. A small private method builds that opening: "Full asset bundle check" when there are no areas, and "Asset bundle check for areas 2, 5" when there are. Because it follows `ForArea`, a null array of areas is described as a full check, which is also how the class treats it.

For the missing entry I use one message builder that takes the bundle name and a short phrase for the activity. The alternative is to write two full strings in place, but these two have the same shape and would drift apart over time. The builder also words the source of the list by mode. A full check refers to the downloaded FileInfo.dat, while an area check refers to entries loaded by an earlier check, since it reuses what is already stored on the core. That tells the reader which file list to suspect.

Take a full check where `ui/title.ab` has no entry during counting. Today `Error` becomes "AssetBundle FileInfo NotExist. File:ui/title.ab". With the new wording it becomes "Full asset bundle check failed while comparing local files: ui/title.ab is not listed in the downloaded FileInfo.dat." If the same name goes missing while sizes are summed, the middle reads "failed while adding up download sizes" instead. The `Debug.LogError(m_error)` call after each assignment stays, so the console shows the same sentence as `Error`.

For the summary I considered simply rewording the banner where it stands, but the size is not known there: `m_needDownloadBytes` is set to zero on the very next line. Instead the line is written once, at the point where the outcome is known. With nothing to download, that is inside the empty branch, before the local cleanup. Otherwise it is after the loop that adds up `FileSize`, just before the delete stage starts. A check that fails while summing then logs its error and no success line.

With 340 names, 3 stale bundles and 5,242,880 bytes in total, the present log shows only the starred banner. The new line reads "Full asset bundle check went through 340 bundles: 3 bundles to download, 5.0 MB." With no stale bundles it ends in "nothing to download." instead. The count comes from `m_completeCount`, which also moves past empty names, so it matches the progress figure and not the number of files compared. I accept that, because "went through" is true of both.

Sizes need a short formatter. Raw byte counts in the hundreds of millions are hard to read, so anything from 1024 bytes up is shown with one decimal in KB, MB or GB, and smaller values stay as whole bytes. I format with the invariant culture, which needs `System.Globalization`, so that the decimal point doesn't turn into a comma on some devices and make logs harder to compare. Just below a unit boundary, rounding can give "1024.0 KB", which is harmless in a log line. `NeedDownloadBytes` itself keeps the exact number.

The wording has a few edge cases of its own. One area should read "area 2", not "areas 2", and a single bundle should read "1 bundle". An empty array of areas is still an area check that accepts nothing, so it gets "for no areas" instead of a sentence with a hole in it. The one thing to check outside this class is whether any code compares `Error` with the old text. A test for null or empty is far more likely, and that still works, because `Error` is set in exactly the same cases as before.

A test should pin down the `Error` text for a missing entry in a full check and in an area check with areas 2 and 5, making sure the bundle name appears in both. It should also cover a failed file list download, where the underlying error must survive at the end of the sentence. For the summary, it is worth checking an empty result, a single bundle of 1023 bytes, which should read "1 bundle to download, 1023 B", and a total of 1536 bytes, which should read "1.5 KB". The counts, the byte total and the list of needed bundles should come out exactly as they do today.

@@ -7,6 +7,7 @@
  * files are deleted, and the operation finishes, with Error set if any step failed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -131,7 +132,7 @@
 		m_fileInfoDownload.Update();
 		if (!string.IsNullOrEmpty(m_fileInfoDownload.error))
 		{
-			m_error = $"FileInfo Downlaod Error:{m_fileInfoDownload.error}";
+			m_error = $"{CheckName()} failed while downloading FileInfo.dat: {m_fileInfoDownload.error}";
 			StartDone();
 		}
 		else if (m_fileInfoDownload.isDone)
@@ -157,10 +158,10 @@
 		{
 			if (m_completeCount >= m_assetBundleNames.Length)
 			{
-				Util.DevLog("********* CHECK DONE *********");
 				m_needDownloadBytes = 0L;
 				if (m_needDownloadAssetBundles.Count == 0)
 				{
+					Util.DevLog(SummaryMessage());
 					DeleteAssetBundlesWithFileInfo();
 					StartDone();
 				}
@@ -180,7 +181,7 @@
 				AssetBundleFileInfo assetBundleFileInfo = m_core.AssetBundleFileInfos.Get(text);
 				if (assetBundleFileInfo == null)
 				{
-					m_error = $"AssetBundle FileInfo NotExist. File:{text}";
+					m_error = MissingFileInfoMessage(text, "comparing local files");
 					Debug.LogError(m_error);
 					StartDone();
 					return;
@@ -231,13 +232,14 @@
 			AssetBundleFileInfo assetBundleFileInfo = m_core.AssetBundleFileInfos.Get(filename);
 			if (assetBundleFileInfo == null)
 			{
-				m_error = $"AssetBundle FileInfo NotExist. File:{filename}";
+				m_error = MissingFileInfoMessage(filename, "adding up download sizes");
 				Debug.LogError(m_error);
 				StartDone();
 				return;
 			}
 			m_needDownloadBytes += assetBundleFileInfo.FileSize;
 		}
+		Util.DevLog(SummaryMessage());
 		StartDeleteUnusedAssetBundles();
 	}
 
@@ -311,6 +313,72 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Opens every message with the kind of check, for example "Full asset bundle check" or
+	/// "Asset bundle check for areas 2, 5".
+	/// </summary>
+	private string CheckName()
+	{
+		if (!ForArea)
+		{
+			return "Full asset bundle check";
+		}
+		if (m_downloadableAreas.Length == 0)
+		{
+			return "Asset bundle check for no areas";
+		}
+		string noun = (m_downloadableAreas.Length == 1) ? "area" : "areas";
+		string areas = string.Join(", ", m_downloadableAreas.Select((int area) => area.ToString()).ToArray());
+		return $"Asset bundle check for {noun} {areas}";
+	}
+
+	/// <summary>
+	/// The activity completes "failed while ...", so the text shows which stage missed the entry.
+	/// </summary>
+	private string MissingFileInfoMessage(string assetBundleName, string activity)
+	{
+		string source = ForArea ? "the FileInfo.dat entries loaded by an earlier check" : "the downloaded FileInfo.dat";
+		return $"{CheckName()} failed while {activity}: {assetBundleName} is not listed in {source}.";
+	}
+
+	/// <summary>
+	/// The outcome in one line. The size is only right once the needed bytes have been summed.
+	/// </summary>
+	private string SummaryMessage()
+	{
+		string outcome = "nothing to download";
+		if (m_needDownloadAssetBundles.Count > 0)
+		{
+			outcome = $"{BundleCountText(m_needDownloadAssetBundles.Count)} to download, {SizeText(m_needDownloadBytes)}";
+		}
+		return $"{CheckName()} went through {BundleCountText(m_completeCount)}: {outcome}.";
+	}
+
+	private static string BundleCountText(int count)
+	{
+		return (count == 1) ? "1 bundle" : $"{count} bundles";
+	}
+
+	/// <summary>
+	/// Whole bytes below 1024, otherwise one decimal in the largest fitting unit up to GB.
+	/// </summary>
+	private static string SizeText(long bytes)
+	{
+		if (bytes < 1024)
+		{
+			return $"{bytes} B";
+		}
+		string[] units = new string[] { "KB", "MB", "GB" };
+		int unit = 0;
+		double size = bytes / 1024.0;
+		while (size >= 1024.0 && unit < units.Length - 1)
+		{
+			size /= 1024.0;
+			unit++;
+		}
+		return size.ToString("0.0", CultureInfo.InvariantCulture) + " " + units[unit];
+	}
+
 	private void StartDownloadFileInfo()
 	{
 		m_fileInfoDownload = new RetryWWW(m_baseDownloadingUrl + "FileInfo.dat", m_wwwQuery);
